On the equities deal ticket the holding summary does not sit in its own slot between the shares ticket and the stops and limits. It lies loose in the corner of the host, where it collides with the ticket stack, and its height is missing from the ticket's height. The ticket's height also drifts from the stack whenever a container sets a different one. All four parts should appear one below the other, and once laid out the ticket should always be exactly as tall as its stack, even if another height is set on it.

The four ticket controls are put into flowPanelTicket in the order the user should see them: shares ticket, holding summary, stops and limits, action panel. Further down, where shareHoldingSummaryView gets its margin, name and size, its Parent is then set to the host. In Windows Forms that assignment is not a harmless hint. A control has one parent, so giving it a new one takes it out of the old parent's collection. The flow panel therefore ends up with three children, and the summary becomes a direct child of the host.

Two faults follow. Nothing there gives the summary a location, so it stays at the top left corner of the host, where the stack probably begins, and it either covers the top of the shares ticket or is covered by it. Also, the panel sizes itself to its own children, so the summary's 75 pixels are not in its height. flowPanelTicket_Resize copies that height to the host, which makes the whole ticket 75 pixels too short for its four parts.

Suppose the other three controls come to 300 pixels together. Today the panel settles at 300, the host takes 300, and the summary occupies the first 75 of them at the same spot as something else. With the summary left in the panel, the panel settles at 375, the host takes 375, and the summary begins directly under the shares ticket, because all margins involved are meant to be zero, as the summary's own is.

The cure for that part is to drop the Parent assignment. Moving it ahead of the point where the panel receives the summary would also leave the right final parent, but it would keep a misleading statement that works only because of its position. Setting a Location by hand is worse: the summary would still be missing from the panel's height, and the controls below would not make room. I also want a short remark where the panel is filled, since a second parent given later undoes the stacking silently.

The second weakness is in how the host follows the panel. The height is copied only when the panel raises Resize. If a container sets the host to 500 while the stack is 375, the panel has no reason to change, so no event comes and the host stays at 500 with an empty strip below. Set to 200, it cuts off the lower controls, the action panel first. Both last until something happens to resize the stack.

Overriding SetBoundsCore settles this at the point every size request passes through, so 500 or 200 both become 375 before they are applied. Reacting in the host's own resize event would correct the height only after a wrong one had taken effect, with two size changes for one request. Position and width go through untouched, so a container can still move or widen the ticket.

The timing needs care. SetBoundsCore is virtual and may run while a base constructor is still at work, when flowPanelTicket does not exist, and during initialisation the panel has only its default height. I therefore let requests through unchanged until the panel has raised its first Resize, and record that in a private flag set just before the height is copied. The assignment to Height in the handler then passes through the override and gets the same value. When the stack grows or shrinks later, the handler works as before.

A caller will notice that the ticket becomes taller and that a height set on it no longer sticks. I know that tests create this host and set AutomaticOrderProcessing, Name and GlobalConsiderationOrders on it, and none of those depends on the height. It still has to be checked that the summary view does not look for the host through its direct parent, and that no container collapses the ticket by setting its height to zero instead of hiding it. A test should pin that the summary's parent is the flow panel, that the host's height equals the panel's after construction, and that setting a larger or smaller height leaves it so while a new width is kept.

@@ -1,6 +1,8 @@
 /*
  * Stacks the shares ticket, the holding summary, the stops and limits and the action panel in a
- * self-sizing, top-down flow panel whose height the host follows. At run time all four join
+ * self-sizing, top-down flow panel. Once laid out, the host is always as tall as that panel,
+ * whatever height its container asks for. The four belong to the panel alone: a ticket control
+ * parented to the host would leave the stack and not count in its height. At run time all four join
  * TicketControls. The shares ticket's parent-order choice is also wired straight to the stops and
  * limits panel, so it does not pass through the host.
  */
@@ -27,6 +29,10 @@
         private ActionPanelEquities actionPanelEquities;
 
         #endregion
+
+        // Set at the first resize of the flow panel. Before that the panel has only a default
+        // height, or does not exist yet, and the host must not take its height from it.
+        private bool stackLaidOut;
 
         public DealTicketHostEquities()
         {
@@ -69,7 +75,21 @@
 
         private void flowPanelTicket_Resize(object sender, System.EventArgs e)
         {
+            stackLaidOut = true;
             Height = flowPanelTicket.Height;
+        }
+
+        /// <summary>
+        /// Keeps the host as tall as the stack. The panel's Resize event alone is not enough: it
+        /// stays silent when a container changes the host's height and the stack has not changed.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Position and width remain the container's choice.
+            if (stackLaidOut)
+                height = flowPanelTicket.Height;
+
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         private void InitializeComponent()
@@ -86,6 +106,7 @@
             // 
             this.flowPanelTicket.AutoSize = true;
             this.flowPanelTicket.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // Top to bottom. Give none of the four another parent later: that takes it out of the stack.
             this.flowPanelTicket.Controls.Add(this.dealTicketShares);
             this.flowPanelTicket.Controls.Add(this.shareHoldingSummaryView);
             this.flowPanelTicket.Controls.Add(this.stopsAndLimitsPanelEquities);
@@ -110,7 +131,6 @@
             this.shareHoldingSummaryView.Margin = new System.Windows.Forms.Padding(0);
             this.shareHoldingSummaryView.Name = "shareHoldingSummaryView";
             this.shareHoldingSummaryView.Size = new System.Drawing.Size(537, 75);
-            this.shareHoldingSummaryView.Parent = this;
             // 
             // stopsAndLimitsPanelEquities
             //
